The vendor list sorts names character by character, so numbered vendors come out in an order nobody expects: "Unit 10 Plumbing" lands ahead of "Unit 2 Plumbing". Anyone scanning the list for a numbered branch, unit or store has to look in the wrong place.

Please sort the list so that numbers inside a name count by their value, however long they are or however many zeros lead them. Where one name has a number and another has text or a symbol, the number comes first. Names without digits should keep their present order, and letter case or accents must not outweigh a number.

The handler finishes by ordering the vendors with `OrderBy(v => v.Name)` and mapping each one to a list item. With no comparer given, that uses the default string comparison, which is culture-sensitive but has no notion of a number. Digits are just characters, so a longer number with a small first digit goes ahead of a shorter number with a larger one. The header comment describes the result as vendors sorted by name, and for numbered names this is not the order a reader has in mind.

Take three vendors called "Unit 1 Plumbing", "Unit 2 Plumbing" and "Unit 10 Plumbing". Under the present sort they come out as 1, 10, 2, because after the shared "Unit 1" a space sorts before a zero, and both names sort before anything that has a 2 in that position. What I want is 1, 2, 10. With the new comparer the text run "Unit " is equal for all three, then the digit runs "1", "2" and "10" are compared as numbers, and the first difference settles it.

The natural place for this is the sort itself. The vendors are already in memory at that point and are ordered there whichever way they were loaded, so one comparer passed to `OrderBy` covers every combination of flags. Asking the repository for a smarter order would gain nothing, since this `OrderBy` decides the final sequence anyway. I keep the comparer as a private nested class because the rule belongs to this list, and nothing else needs to know about it yet.

The obvious cheap version is to pad each digit run to a fixed width and sort on the padded string. That needs an arbitrary width and quietly breaks once a name carries a longer number. Parsing runs into an integer has the same problem in the form of an overflow. Instead I strip the leading zeros and compare the lengths first, then the characters when the lengths match. Without leading zeros a longer run is always the larger number, so there is no limit on length and nothing that can throw.

The comparer has to give a consistent order, or the sort has no reliable meaning. I get that by walking both names in the same alternating pattern: a text run, then a digit run, and so on. Either run may be empty, so a name that begins with a digit simply has an empty first text run, and text is always compared with text and digits with digits. One visible consequence is that a number sorts ahead of a symbol in the same spot: "Acme 2" now comes before "Acme & Sons", because the text run "Acme " is a prefix of the other name. In the usual cultures today's order is the reverse. I accept that, as it also keeps numbers ahead of letters, and the task states it.

Case and accents need care. If the text runs were compared at full strength, "acme 2" could go before "Acme 1" merely because of the lower-case letter, and today's whole-string comparison does not do that. So the runs are compared with `IgnoreCase` and `IgnoreNonSpace`, and only when every run ties does the comparer fall back to a full `string.Compare` under the current culture. For names without digits this should match the existing order, since culture comparison already weighs base letters before accents and case. The exception would be a host running with invariant globalization, where comparison is by character code and upper and lower case would now mix; whether any deployment does that still has to be checked.

The same fallback separates names whose numbers are equal but written differently. "Unit 007" and "Unit 7" tie run by run, and the full comparison then puts "Unit 007" first, as it does today. Vendors with identical names still compare as equal, and `OrderBy` is stable, so they keep the order in which they were loaded. A null name is probably impossible here, but the default comparer tolerates it and puts it first, so the new one does the same. Decimals are not understood: in "1.5" and "1.25" the parts after the point compare as 5 and 25, so "1.5" goes first. For vendor names I think that is acceptable.

Around this, little else moves. `CultureInfo` and `CompareOptions` need `System.Globalization`, which is not among the usual implicit usings, so it becomes an explicit import. The header comment and the class summary should mention the number rule, because "sorted by name" alone no longer says enough. The projection after the sort is unaffected, so each vendor maps to the same list item as before and only its position can differ. If a client sorts the list again by itself, it will not show the new order; that is worth a check.

A test should go through the handler with stubbed dependencies and assert the sequence of names returned. The main case is the three units coming back as 1, 2, 10. Beside it I want "Acme 1" before "acme 2", "Unit 007" before "Unit 7", two numbers with more than twenty digits in the right order, and "Acme 2" before "Acme & Sons". A handful of digit-free names with mixed case and accents should come back exactly as a plain `OrderBy` on the name gives them. The culture should be fixed within the test, since the comparer reads the current one.

@@ -2,8 +2,9 @@
  * Lists vendors sorted by name, choosing which repository query to run from three flags, and adds
  * the year-to-date total, last payment date and masked tax ID to each vendor. Payment data for the
  * whole set comes from two batched calls keyed by vendor ID, and each vendor is then mapped in
- * memory.
+ * memory. Digits inside a name sort by their numeric value, so "Unit 2" comes before "Unit 10".
  */
+using System.Globalization;
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
 using RenlaRa.Application.Vendors.DTOs;
@@ -13,7 +14,7 @@
 namespace RenlaRa.Application.Vendors.Queries.GetVendors;
 
 /// <summary>
-/// Handler for getting all vendors.
+/// Handler for getting all vendors, ordered by name with embedded numbers compared by value.
 /// </summary>
 public class GetVendorsQueryHandler : IRequestHandler<GetVendorsQuery, IReadOnlyList<VendorListItemDto>>
 {
@@ -69,7 +70,7 @@
         var lastPayments = await _paymentService.GetLastPaymentDatesAsync(vendorIds, cancellationToken);
 
         return vendors
-            .OrderBy(v => v.Name)
+            .OrderBy(v => v.Name, VendorNameComparer.Instance)
             .Select(v =>
             {
                 // Decrypt and mask run once per vendor inside the projection, and only for vendors
@@ -85,4 +86,64 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Compares vendor names run by run: digits by numeric value, the text between them by culture.
+    /// </summary>
+    private sealed class VendorNameComparer : IComparer<string>
+    {
+        public static readonly VendorNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (x is not null && y is not null)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                int xPos = 0, yPos = 0;
+
+                // Each pass takes a text run and then a digit run from both names. Either may be
+                // empty, so text is only ever compared with text and digits with digits.
+                while (xPos < x.Length || yPos < y.Length)
+                {
+                    var result = compareInfo.Compare(
+                        TakeRun(x, ref xPos, digits: false),
+                        TakeRun(y, ref yPos, digits: false),
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                    if (result == 0)
+                    {
+                        result = CompareNumbers(
+                            TakeRun(x, ref xPos, digits: true),
+                            TakeRun(y, ref yPos, digits: true));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            // Case, accents and leading zeros only matter once everything else is equal.
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        private static ReadOnlySpan<char> TakeRun(string text, ref int position, bool digits)
+        {
+            var start = position;
+            while (position < text.Length && (text[position] is >= '0' and <= '9') == digits)
+            {
+                position++;
+            }
+
+            return text.AsSpan(start, position - start);
+        }
+
+        private static int CompareNumbers(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing is parsed.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+        }
+    }
 }
